When an inactive account belongs to one owner recorded under two roles, for example as both employee and contractor, the import still asks the user to choose, although either entry means the same owner. Such an account should be matched without asking, and the payer list should show each owner once with all their roles.

The count query takes distinct (id_kontr_perso, zlepr) pairs, so it counts roles rather than owners. As soon as TKontrIL[0] is greater than 1, the user gets the combo box, even if all the pairs share one id_kontr_perso. The list has the same granularity: it emits one row per zlepr and owner, and both rows for a two-role owner carry the same v. The user is therefore asked to make a choice that cannot change which id comes back.

I count distinct id_kontr_perso only, and I group the list by the same column so that the prompt and the count agree. Changing only the count would leave duplicate entries whenever a second owner exists. Dropping one role from the list would hide information that helps the user recognise the payer. So string_agg with distinct joins the role labels with ' / ', and several account rows under one role still give one label. The syntax already in use, distinct on and ::text, is PostgreSQL, where string_agg is built in from version 9.0; the server version still has to be checked.

Take owner 17 with a P row and a Z row. Today the count is 2 and the box offers 17 twice; with the new query the count is 1 and the direct branch runs. That branch selects kp.id and kp.kp, which are the same on every row of one owner, so it does not matter which row is read. Now add owner 23 with a K row. Today the count is 3 and the list reads 23, 17, 17; afterwards the count is 2 and the list reads 23, then 17 with a label of the form "Pracownik: … / Zleceniobiorca: …". Ordering by min(rb.zlepr) and then the id keeps today's order for owners with a single role.

One consequence is deliberate: a single owner with two roles can no longer be declined in the dialog, just as a single owner with one role cannot be today. A60() keeps its signature, so its caller needs no change. A row whose zlepr is none of P, Z or K yields a null label, which string_agg skips if the owner has another role; if not, the label stays null as now. Tests should pin down one owner with two roles, two owners of whom one has two roles, and one owner with two accounts under the same role.

@@ -14,11 +14,11 @@
     {
 		public void A60() 
 		{
-            // Counts distinct (id_kontr_perso, zlepr) pairs, so one owner with several matching
-            // account rows counts once, while the same owner under two zlepr values counts twice.
+            // Counts distinct id_kontr_perso values, so one owner counts once, no matter how many
+            // matching account rows or zlepr values it has.
             s8 = @"
                                 SELECT COUNT(*) from (
-            			    select distinct on (id_kontr_perso,zlepr) 1
+            			    select distinct on (id_kontr_perso) 1
             	                    FROM ks_rach_bank rb
                  		               JOIN kontr_perso kp ON rb.id_kontr_perso = kp.id
             	                    AND rb.bank2 = :bb2 AND rb.bank3 = :bb3 AND rb.aktyw='false' ) a
@@ -37,24 +37,24 @@
             {
                 if (TKontrIL[0] > 1 )
                 {
-                    // Each row offers the owner id as v and a label as k, built from person or
-                    // counterparty fields according to zlepr P, Z or K. b2 and b3 are inlined with
+                    // Each owner is offered once, with its id as v and, as k, one label for each of
+                    // its zlepr values P, Z or K, joined with ' / '. b2 and b3 are inlined with
                     // single quotes doubled, so they stay inside their SQL string literals.
                     sel_com = @"
-            						  SELECT distinct on (rb.zlepr,rb.id_kontr_perso)
+            						  SELECT
             							rb.id_kontr_perso as v,
-            							case when rb.zlepr='P' then 'Pracownik: '||coalesce(p.imie,'')||' '||coalesce(p.nazwisko,'')||'-'||coalesce(p.nr_pridep,'')
+            							string_agg(distinct case when rb.zlepr='P' then 'Pracownik: '||coalesce(p.imie,'')||' '||coalesce(p.nazwisko,'')||'-'||coalesce(p.nr_pridep,'')
             							     when rb.zlepr='Z' then 'Zleceniobiorca: '||coalesce(p.imie,'')||' '||coalesce(p.nazwisko,'')||'-'||coalesce(p.nr_pridez,'')
             							     when rb.zlepr='K' then 'Kontrahent: '||coalesce(k.skrot,'')||' Numer: '||coalesce(k.nr_kontr::text,'')
             							       end
-            							 as k
+            							 , ' / ') as k
 
                        	   		      	FROM ks_rach_bank rb
             							JOIN kontr_perso kp ON rb.id_kontr_perso = kp.id
             							left join ka_perso p on p.id=kp.id_perso and kp.kp~'P|Z'
             							left join kontr k on k.id=kp.id_kontr and kp.kp='K'
                        	  	     			where rb.aktyw='false'
-            	              		   		AND rb.bank2 = '" + Convert.ToString((object)b2).Replace("'", "''") + "' AND rb.bank3 = '" + Convert.ToString((object)b3).Replace("'", "''") + "' order by rb.zlepr,rb.id_kontr_perso " ;
+            	              		   		AND rb.bank2 = '" + Convert.ToString((object)b2).Replace("'", "''") + "' AND rb.bank3 = '" + Convert.ToString((object)b3).Replace("'", "''") + "' group by rb.id_kontr_perso order by min(rb.zlepr),rb.id_kontr_perso " ;
                     tabela = MyInputBox("ComboBox", "Wybierz płatnika: Przelew na kwotę:" + ToString(tab[6]) + " za: " + tab[12], "", sel_com);
 
                     // Cancelling or choosing nothing returns without setting TPoz or kontrahent.
@@ -83,8 +83,8 @@
                 }
                 else
                 {
-                    // With exactly one owner pair no prompt is needed, so the same join returns
-                    // its id and kind directly.
+                    // With exactly one owner no prompt is needed. The same join may return several
+                    // account rows, but all of them carry that owner's id and kind.
                     s8 = @"
             		                    SELECT kp.id, kp.kp
             		                    FROM ks_rach_bank rb
